The audit report tests cannot tell whether the window gets its empty-result message for each query that lists nothing. Once one such message has arrived, every later empty query in the same test passes the wait, even if the window is never told again, and the remembered category may be an old one. We want each empty query to account for its own message, and a query that lists records to produce none. Please also cover a report going from filled to empty and back, a mended time range, and a range of exactly one year.

The weakness sits in the nested View class that stands for the report window. Its Checked event is a ManualResetEventSlim that is set in ShowEmptyResultMessage and, as its own comment admits, never reset. The Query helper waits on that event whenever the list is empty. The first empty result in a test is therefore awaited properly, and every one after it is not awaited at all.

The EmptyResultCategory field has the same problem in another form. It holds only the last category and is never cleared, so it says that some message arrived at some time, not that the latest query caused one. A test that runs two empty queries and checks the field after the second may simply be reading what the first left behind.

Take the user management view model with a range from 2001-01-01 to 2001-12-31. The first query lists nothing, Checked becomes set and EmptyResultCategory becomes AuditReportCategory.User. If a second empty query on the same view fails to send its message, Wait still returns true at once and the field still reads User. Both checks pass although the user of the window would see an empty list with no explanation.

What I want is for each message to be used up by the query that caused it. Resetting the event at the start of Query is the smallest idea, and it would repair the wait. But it would throw away a surplus message from an earlier query without a word, and the category field would need clearing separately. An event also cannot count, so two messages for one query would look like one.

A queue fits better. BlockingCollection from System.Collections.Concurrent gives a thread-safe store, a wait with a timeout and removal in one call, and it keeps the category together with the message. ShowEmptyResultMessage then only adds the category it is given. The message can come from another thread and can come after the list change, as the helper's present comment says, and TryTake copes with it arriving before or after the wait begins.

With that in place, the 2001 example behaves differently. The first empty query puts User into the queue and the test takes it, leaving the queue empty. If the second query sends nothing, TryTake waits up to one minute, returns false, and the assertion fails. If it does send its message, the test gets User for that query and not a leftover. The one-minute limit is the one the present code already uses.

The helper also needs to know what the test expects. Today Query looks at the list and decides by itself whether to wait, so a query that unexpectedly lists nothing passes through the helper as long as the message comes. I would rather have the caller say which outcome it wants: one form insists on a filled list and no waiting message, the other insists on an empty list and returns the category of its message. The plain Query stays underneath and only runs the command and waits for the AuditReportList notice.

The existing checks all survive this. The Assert.Empty on the users' list moves into the form that expects an empty result, and the comparison with AuditReportCategory.User now applies to the message that belongs to that query. The final Assert.Null on the category becomes a check that no message is waiting. That last check is no longer blurred by earlier traffic, because the queue holds only messages that no query has accounted for.

One limit remains, and I accept it. After a query that lists records, a wrong message could still arrive slightly after the helper looks. There is no event to wait for when something should not happen, and a fixed sleep would slow every query without proving much. A late stray message stays in the queue, so the next query that expects records, or the closing check, would probably still find it.

The new counting deserves a case that uses it fully. I want one view and one ProtocolAuditReportViewModel that lists a document, then filters to something that matches nothing, queries that again, and finally returns to the first filter. The two empty queries must each bring a message, with the same category both times, and that category should not be the one for users. I do not want to guess the name of the protocol category, so the check is only that it differs from AuditReportCategory.User; that is probably right, given that the enumeration exists to tell the reports apart.

The same case can follow PrintExportCmd. With a filled list it should be available, after an empty query it should be unavailable, and after the last query it should be available again. The present tests check the empty state only on a view model that has never listed anything, which would not notice a command that stays enabled once it has been enabled. I expect the command depends on the current list, but that is an inference this case should confirm when it runs.

The database is shared through the class fixture, so a new record must not disturb the other test. That test expects exactly one record for the filter report-a. A document called repeat-a.kaluza does not contain that text, so the Single call there is safe whichever test runs first. The filter no-such-document matches neither of the names used.

The range checks can gain a little as well. Equal start and end are already accepted, and a start one year and one second before the end is refused with the text that the range cannot exceed one year. The boundary itself is untested. With an end of 2001-12-31, a start of 2000-12-31 is exactly one year and does not exceed it, so Error should be blank and QueryCmd available; 2000-12-30 23:59:59 is the first start that breaks the limit. Today a limit that wrongly refused exactly one year would go unnoticed.

After the refused range, the test can set the start back to the end and query once more. This shows that a mended range runs again, and it is also a second empty result on a view that has already been told once, which is exactly what the old event let through. I put the query after the checks on QueryCmd rather than between them, in case the command is briefly unavailable while a query finishes. All of this stays within the tests, so nothing changes for users of the report.

@@ -7,6 +7,7 @@
  * criteria.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -53,7 +54,7 @@
             // and export stay disabled until a query has listed something.
             var protocols = new ProtocolAuditReportViewModel(view) { RecordFilter = "report-a" };
             Assert.False(protocols.PrintExportCmd.CanExecute(null));
-            Query(protocols, view);
+            QueryListed(protocols, view);
             IPresentableAuditRecord record = protocols.AuditReportList.Single();
             Assert.Equal("Open Document: report-a.kaluza", record.RecordDescription);
             Assert.Equal("admin", record.Username);
@@ -61,19 +62,45 @@
 
             // The report window loads the users to choose from.
             var users = new UserManagementAuditReportViewModel(view);
-            Query(users, view);
+            QueryListed(users, view);
             Assert.Contains(users.AuditReportList, r => r.RecordDescription == "Login failed");
             users.LoadUserList();
             users.SelectedUser = users.UsersList.Single(u => u.Username == "admin");
-            Query(users, view);
+            QueryListed(users, view);
             Assert.Contains(users.AuditReportList, r => r.RecordDescription == "Login succeeded" && r.UserFullName == "Administrator");
             Assert.All(users.AuditReportList, r => Assert.Equal("admin", r.Username));
 
             // The look-up's clear button brings back the query over all users.
             users.ClearUserCriteriaCmd.Execute(null);
-            Query(users, view);
+            QueryListed(users, view);
             Assert.Contains(users.AuditReportList, r => r.RecordDescription == "Login failed");
-            Assert.Null(view.EmptyResultCategory);
+            Assert.False(view.HasMessage);
+        }
+
+        [Fact]
+        public void EveryEmptyQueryTellsTheView()
+        {
+            // The database is shared, so the name must not match the filters of the other tests.
+            var open = (OpenDocumentAuditRecord)AuditRecordFactory.CreateAuditRecord(AuditTrailOperationId.OpenDocument);
+            open.MetaData = new OpenDocumentAuditRecord.RecordMetaData("repeat-a.kaluza");
+            AuditTrailLogger.AddAuditRecord(open);
+
+            var view = new View();
+            var protocols = new ProtocolAuditReportViewModel(view) { RecordFilter = "repeat-a" };
+            QueryListed(protocols, view);
+            Assert.True(protocols.PrintExportCmd.CanExecute(null));
+
+            // Going from a filled list to an empty one disables printing and export again, and
+            // repeating the empty query brings a message of its own.
+            protocols.RecordFilter = "no-such-document";
+            AuditReportCategory category = QueryEmpty(protocols, view);
+            Assert.NotEqual(AuditReportCategory.User, category);
+            Assert.False(protocols.PrintExportCmd.CanExecute(null));
+            Assert.Equal(category, QueryEmpty(protocols, view));
+
+            protocols.RecordFilter = "repeat-a";
+            QueryListed(protocols, view);
+            Assert.True(protocols.PrintExportCmd.CanExecute(null));
         }
 
         [Fact]
@@ -83,9 +110,7 @@
             // A range in which no records were written gives an empty list, and the view is told
             // to show the empty-result message for the user category.
             var users = new UserManagementAuditReportViewModel(view) { StartedQueryTime = new DateTime(2001, 1, 1), EndQueryTime = new DateTime(2001, 12, 31) };
-            Query(users, view);
-            Assert.Empty(users.AuditReportList);
-            Assert.Equal(AuditReportCategory.User, view.EmptyResultCategory);
+            Assert.Equal(AuditReportCategory.User, QueryEmpty(users, view));
             Assert.False(users.PrintExportCmd.CanExecute(null));
 
             // A start after the end puts the same error text in Error and under EndQueryTime, and
@@ -95,13 +120,21 @@
             Assert.Equal(users.Error, users["EndQueryTime"]);
             Assert.False(users.QueryCmd.CanExecute(null));
 
-            // Equal start and end pass, while a start one year and one second before the end
-            // breaks the one-year limit.
+            // Equal start and end pass, and so does a range of exactly one year, while a start
+            // one second earlier breaks the one-year limit.
             users.StartedQueryTime = users.EndQueryTime;
+            Assert.True(users.QueryCmd.CanExecute(null));
+            users.StartedQueryTime = users.EndQueryTime.AddYears(-1);
+            Assert.True(string.IsNullOrEmpty(users.Error));
             Assert.True(users.QueryCmd.CanExecute(null));
             users.StartedQueryTime = users.EndQueryTime.AddYears(-1).AddSeconds(-1);
             Assert.Equal("Time range cannot exceed one year.", users.Error);
             Assert.False(users.QueryCmd.CanExecute(null));
+
+            // Once the range is mended the query runs again, and the view is told again.
+            users.StartedQueryTime = users.EndQueryTime;
+            Assert.True(string.IsNullOrEmpty(users.Error));
+            Assert.Equal(AuditReportCategory.User, QueryEmpty(users, view));
         }
 
         [Fact]
@@ -120,9 +153,30 @@
         }
 
         /// <summary>
-        /// Runs the query command as the report window's button does, and waits for its end.
-        /// </summary>
-        private static void Query(AuditReportViewModelBase viewModel, View view)
+        /// Runs a query that must list records and must not send the empty-result message.
+        /// </summary>
+        private static void QueryListed(AuditReportViewModelBase viewModel, View view)
+        {
+            Query(viewModel);
+            Assert.NotEmpty(viewModel.AuditReportList);
+            Assert.False(view.HasMessage);
+        }
+
+        /// <summary>
+        /// Runs a query that must list nothing, and returns the category of its empty-result message.
+        /// </summary>
+        private static AuditReportCategory QueryEmpty(AuditReportViewModelBase viewModel, View view)
+        {
+            Query(viewModel);
+            Assert.Empty(viewModel.AuditReportList);
+            // The message can arrive after the list change, so it is waited for as well.
+            return view.TakeMessage();
+        }
+
+        /// <summary>
+        /// Runs the query command as the report window's button does, and waits for its list.
+        /// </summary>
+        private static void Query(AuditReportViewModelBase viewModel)
         {
             // AuditReportList is raised when the query's list is ready; waiting on it keeps the
             // assertions from reading the list before it is filled.
@@ -132,13 +186,6 @@
             viewModel.QueryCmd.Execute(null);
             Assert.True(listed.Wait(TimeSpan.FromMinutes(1)));
             viewModel.PropertyChanged -= handler;
-            // The empty-result message follows an empty list.
-            if (!viewModel.AuditReportList.Any())
-            {
-                // The empty-result message can arrive after the list change, so an empty result
-                // waits for it as well.
-                Assert.True(view.Checked.Wait(TimeSpan.FromMinutes(1)));
-            }
         }
 
         /// <summary>
@@ -146,17 +193,29 @@
         /// </summary>
         private class View : IAuditReportViewInteraction
         {
+            private readonly BlockingCollection<AuditReportCategory> messages = new BlockingCollection<AuditReportCategory>();
+
             /// <summary>
-            /// Never reset, so after the first empty result any later wait returns at once.
+            /// True while there is a message that no query has accounted for.
             /// </summary>
-            public readonly ManualResetEventSlim Checked = new ManualResetEventSlim();
-
-            public AuditReportCategory? EmptyResultCategory;
+            public bool HasMessage
+            {
+                get { return messages.Count > 0; }
+            }
+
+            /// <summary>
+            /// Waits for the next message and removes it, so that a later query needs its own.
+            /// </summary>
+            public AuditReportCategory TakeMessage()
+            {
+                AuditReportCategory category;
+                Assert.True(messages.TryTake(out category, TimeSpan.FromMinutes(1)));
+                return category;
+            }
 
             public void ShowEmptyResultMessage(AuditReportCategory reportCategory)
             {
-                EmptyResultCategory = reportCategory;
-                Checked.Set();
+                messages.Add(reportCategory);
             }
         }
     }
